Confirming a QC record on goods that are already received can finish with only part of the stock moved. With SYS-10205 on, when the old lot holds less than the QC quantity, the confirmation moves what it finds and still completes. A record already completed in the database can also be confirmed again from an outdated copy. I want both cases refused with a business error before any inventory posting is committed, the shortage error stating the missing quantity. Only inventory rows that hold stock should be drawn on. Confirmations with enough stock should move the same quantities as today.

The received path of SaveQcConfirmInfo posts first and asks questions later. For each receipt history row it fills the TO_ fields on the history record, inserts the inventory record, reverses the QC state through PutawayConfirmUpdateQcReverse and calls uow.Commit(). Only after that commit does it look at what stock the old lot holds. By then the inventory record and the reversal are saved, whatever the stock query returns.

The stock query feeds a loop that starts with invQty equal to QC_QTY and takes the smaller of invQty and the row's INV_QTY from each row. It breaks when invQty reaches 0. Nothing looks at invQty once the rows run out, so a remainder is simply dropped. The record has been marked complete in memory before this point, and that mark is saved at the end as if the whole quantity had changed lots.

Two inputs show it. With QC_QTY 10 and rows of 6 and 8, the present loop transfers 6, then 4, and stops at 0, which is right. With rows of 6 and 3 it transfers 6, then 3, leaves invQty at 1 and carries on. One unit stays in the old lot while the inventory record speaks for the full check. If the query finds no rows at all, nothing moves and the confirmation still goes through.

The row quantity itself is trusted too far. A row with INV_QTY 0 causes a transfer of 0, and a negative one would make the remainder grow. If INV_QTY can be null, the comparison is false and the row is charged with everything still outstanding, which would hide a shortage completely. If I am going to rely on the remainder as a verdict, only rows with a positive quantity may count towards it.

The repeat check has a similar blind spot. It tests item.STATUS_SC, which is whatever the caller passed in, and only afterwards reloads the stored row by GUID and overwrites its STATUS_SC. Take an item that still says Processing while the stored row already says Complete: today it passes and posts a second time. The stored row is fetched a few lines later anyway, so the information is there and just isn't used.

My approach is to turn the allocation loop into a planning step that runs before the first write. PlanQcConfirmLotTransfers returns a list of qc_detail_history records, one per transfer, built with the same lot, location, LPN and case values the loop uses now. Each carries its share in QC_QTY. If the remainder is above zero after the last row, it throws a BusinessException that states the missing quantity. The posting code then just executes the list.

I considered keeping the loop where it is and throwing after it. That is a smaller change, but it would leave the committed inventory record and reversal behind, along with transfers already sent to the stored procedure. A refusal that leaves half its postings in place is worse than none. Dropping the early commit is the other option, but the code deliberately commits once per row before the transfers, and the procedure probably depends on that, so I leave the commit alone.

For the examples, rows of 6 and 8 give a plan of 6 and 4, and the same two procedure calls follow after the commit. Rows of 6 and 3 leave 1 and the plan throws before InsertQcInvTrans is reached. Rows of 0, 6 and 8 give 6 and 4 without the empty call first. When LOT and KEY_LOT both equal their targets the plan is empty, so nothing is transferred and nothing is refused, as now.

Planning needs the target lot, so that has to be settled first as well. Today the code puts the QC result into SKU_PROPERTY on the receipt history row, looks up the lot, and restores the old value only after the transfers. The borrowed value therefore survives across the commit. I move the lookup and the TO_ assignments into FillQcConfirmTarget, which restores the property in a finally block as soon as the lookup returns.

One consumer relied on the borrowed value: the lot_attribute passed to InsertQcInvTrans reads SKU_PROPERTY from the row. I keep the QC result in qcSkuProperty, with the same fallback to OK when the result is empty, and pass that instead, so the inventory record receives the same property. UpdateRDH still gets the row with its original property. An empty lot when the lookup returns null also stays as it is, because whether that is legitimate is a separate question.

For the repeat check I load the stored row first and test both statuses in one condition, with the existing message. The item is tested first, so an item that is itself complete gets the same error as before. This is not a lock: two confirmations that read the row at the same moment can still both pass. It closes the ordinary case of a stale copy, which is the one these lines can decide.

The branch with SYS-10205 off is outside the new shortage check. It makes one transfer of item.QC_QTY from the record's own location and never queries the lot's rows. The procedure probably rejects a shortage there itself, but that needs checking separately. I read the switch once, before posting, so the plan and the posting cannot disagree about which mode they are in.

Two things outside this code need a look. Planning now reads stock before the QC reversal instead of after it, which is fine as long as the reversal changes QC state and not INV_QTY, as its comment suggests. The list overload calls this method per record and returns SyncResult entries, so it probably turns a BusinessException into a failed entry; I want to confirm that. Several comments also point at fixed line numbers, which stop being true once the code moves, so they should describe the call they mean.

Tests should pin the procedure calls for rows of 6 and 8, the refusal for rows of 6 and 3 and for no rows, and the absence of any InsertQcInvTrans call or commit in the refused cases. A row with quantity 0 should produce no transfer, and an unchanged lot should confirm without stock. A stale item over a completed stored row should give the existing repeat error. One more test should check that SKU_PROPERTY is back to its original value when the first commit happens, while the inventory record still carries the QC result.

@@ -1,8 +1,11 @@
 /*
- * Confirms a single quality-check history record. It rejects a missing or closed QC header and an
- * item already marked complete. It then marks the record complete and recomputes the parent detail
- * line's status from its sibling records. If the QC header is already received, it moves inventory
- * to the lot that matches the QC result and updates the receipt history. If not, and damage rules
+ * Confirms a single quality-check history record. It rejects a missing or closed QC header and a
+ * record already marked complete, either in the passed item or in the stored row. It then marks the
+ * record complete and recomputes the parent detail line's status from its sibling records. If the
+ * QC header is already received, it first works out the lot that matches the QC result and, with
+ * SYS-10205 on, the transfers that cover the QC quantity; a shortage in the old lot stops the
+ * confirmation before anything is posted. Only then does it move the inventory and update the
+ * receipt history. If the header is not received, and damage rules
  * apply, it adjusts the receipt detail lines. Finally it saves the detail and history, logs a
  * posting event and commits the unit of work, which is also committed once per receipt history row
  * inside the received path.
@@ -59,7 +62,7 @@
             qc_detail detailModel = null;
 
             // Repositories, helper services and the unit of work all come from the same context,
-            // so the final Commit at 305 saves the changes queued through them.
+            // so the Commit at the end of this method saves the changes queued through them.
             var qcRepository = unity.Resolve<CrudRepository<qc>>();
             var qcDetailRespository = unity.Resolve<CrudRepository<qc_detail>>();
             var qcDetailHistoryRepository = unity.Resolve<CrudRepository<qc_detail_history>>();
@@ -87,7 +90,7 @@
             var invTransService = unity.Resolve<InvTransRecord>();
 
             var baseMessageService = unity.Resolve<MessageTool>();
-            // The event code is registered here so that SaveStandardPostEventLog at 303 can write
+            // The event code is registered here so that SaveStandardPostEventLog can later write
             // under it.
             baseMessageService.RegisterStandardPostEventCode(StandardPostEventCode.QC_DETAIL_HISTORY_CONFIRM);
 
@@ -111,15 +114,17 @@
             {
                 throw new BusinessException(C.R("InboundInfoService_000262"));
             }
+            // Reloads the stored history row by GUID; the completion fields set below are persisted
+            // only by the history Update near the end and the Commit that follows it.
+            detailHistoryModel = qcDetailHistoryRepository.GetByID(item.GUID);
+
             // PDA的质检完成代表这一个批次完成了，不允许重复质检
-            if (item.STATUS_SC == QcStatus.Complete)
+            // The passed item can be older than the stored row, so both statuses are checked.
+            if (item.STATUS_SC == QcStatus.Complete || detailHistoryModel.STATUS_SC == QcStatus.Complete)
             {
                 throw new BusinessException(C.R("已质检完成，不允许重复质检"));
             }
 
-            // Reloads the stored history row by GUID; the completion fields set here are persisted
-            // only at 298 and committed at 305.
-            detailHistoryModel = qcDetailHistoryRepository.GetByID(item.GUID);
             detailHistoryModel.STATUS_SC = QcStatus.Complete;
             detailHistoryModel.CONFIRM_BY = user.UserID;
             detailHistoryModel.CONFIRM_DATE = DateTime.Now;
@@ -151,7 +156,7 @@
             }
 
             // Loads every line of the receipt, not just the matching one, so that a new line
-            // number can be taken from the maximum at 271.
+            // number can be taken from their highest LINE_ID.
             var receiptDetails = receiptDetailRepository.GetByQuery(q => q.RECEIPT_ID == detailModel.RECEIPT_ID, true);
             var receiptDetail = receiptDetails.FirstOrDefault(m => m.LINE_ID == detailModel.RECEIPT_LINE_ID);
             var receiptDetailLot = receiptDetailLotRepository.GetByID(detailModel.RECEIPT_ID, detailModel.RECEIPT_LINE_ID);
@@ -173,88 +178,37 @@
                 var receiptDetailHistoryList = receiptDetailHistoryRepository.GetByQuery(q => q.RECEIPT_ID == detailModel.RECEIPT_ID && q.GUID == rdhGuid, true).ToList();
                 foreach (var receiptDetailHistoryItem in receiptDetailHistoryList)
                 {
-                    // SKU_PROPERTY is set to the QC result (OK when the result is empty) only so
-                    // the lot lookup below resolves the target lot; the original value is restored
-                    // at 217.
-                    var beforeSkuProperty = receiptDetailHistoryItem.SKU_PROPERTY;
-
-                    receiptDetailHistoryItem.SKU_PROPERTY = string.IsNullOrEmpty(detailHistoryModel.QC_RESULT_SC) ? ReceiptDetailSkuProperty.OK : detailHistoryModel.QC_RESULT_SC;
-                    // A null result leaves lot and key lot as empty strings, which then become
-                    // TO_LOT and TO_KEY_LOT.
-                    var lot_Attribute = CommonMethod.GetCheckLotAndKeyLot(receiptDetailHistoryItem, TransType.TR, "", null, unity, true, false, true, null);
-                    var lot = string.Empty;
-                    var keyLot = string.Empty;
-                    if (lot_Attribute != null) { lot = lot_Attribute.LOT; keyLot = lot_Attribute.KEY_LOT; }
-
-                    detailHistoryModel.TO_LOC = item.LOC;
-                    // Empty LPN or case ids are stored as "N/A" rather than left empty.
-                    detailHistoryModel.TO_LPN_ID = string.IsNullOrEmpty(item.LPN_ID) ? "N/A" : item.LPN_ID;
-                    detailHistoryModel.TO_CASE_ID = string.IsNullOrEmpty(item.CASE_ID) ? "N/A" : item.CASE_ID;
-                    detailHistoryModel.TO_LOT = lot;
-                    detailHistoryModel.TO_KEY_LOT = keyLot;
-                    detailHistoryModel.VIRD_GUID = receiptDetailHistoryItem.VIRD_GUID;
+                    // The QC result (OK when the result is empty) is the property of the target lot.
+                    var qcSkuProperty = string.IsNullOrEmpty(detailHistoryModel.QC_RESULT_SC) ? ReceiptDetailSkuProperty.OK : detailHistoryModel.QC_RESULT_SC;
+                    FillQcConfirmTarget(unity, item, detailHistoryModel, receiptDetailHistoryItem, qcSkuProperty);
 
                     detailHistoryModel.UPDATED_BY = user.UserID;
                     detailHistoryModel.UPDATED_DATE = DateTime.Now;
 
                     this.AutoFillModelData(detailHistoryModel);
 
+                    // The transfers are planned before the first write, so a shortage in the old lot
+                    // is refused while nothing of this row has been posted yet.
+                    var isLotTransferOn = CacheSysSetting.IsSettingSwitchOn(unity, "SYS-10205");//转移序列号/批次号功能开关
+                    var lotTransfers = isLotTransferOn ? PlanQcConfirmLotTransfers(unity, detailHistoryModel) : null;
+
                     //Add Inventory history
-                    invTransService.InsertQcInvTrans(unity, uow, detailModel, detailHistoryModel, new lot_attribute() { SKU_PROPERTY = receiptDetailHistoryItem.SKU_PROPERTY });
+                    invTransService.InsertQcInvTrans(unity, uow, detailModel, detailHistoryModel, new lot_attribute() { SKU_PROPERTY = qcSkuProperty });
                     //冲销收货质检状态
                     inboundFun.PutawayConfirmUpdateQcReverse(unity, uow, null, new List<qc_detail_history>() { detailHistoryModel });
                     // Commits the inventory record and QC reversal before the inventory transfer
                     // below runs, once for each receipt history row.
                     uow.Commit();
 
-                    // With SYS-10205 on, a transfer happens only when the lot or key lot actually
-                    // changes, and QC_QTY is spread across inventory rows of the old lot; with it
+                    // With SYS-10205 on, the planned transfers are executed as they stand; with it
                     // off, one transfer of item.QC_QTY uses this history record's own location.
-                    if (CacheSysSetting.IsSettingSwitchOn(unity, "SYS-10205"))//转移序列号/批次号功能开关
-                    {
-                        if (detailHistoryModel.LOT != detailHistoryModel.TO_LOT || detailHistoryModel.KEY_LOT != detailHistoryModel.TO_KEY_LOT)
+                    if (isLotTransferOn)
+                    {
+                        foreach (var lotTransfer in lotTransfers)
                         {
-                            var invQty = detailHistoryModel.QC_QTY;
-                            // Matches only on LOT and KEY_LOT, so rows in any location, LPN or
-                            // case can be drawn from, in the order the query returns them.
-                            var vInvList = unity.Resolve<CrudRepository<vinv_lot_loc_lpn_case>>().GetByQuery(x => x.LOT == detailHistoryModel.LOT && x.KEY_LOT == detailHistoryModel.KEY_LOT);
-                            foreach (var detail in vInvList)
-                            {
-                                // Stops once the whole QC quantity has been allocated, leaving any
-                                // remaining rows untouched.
-                                if (invQty == 0)
-                                {
-                                    break;
-                                }
-                                // From and to location, LPN and case are copied from the inventory
-                                // row, so each transfer changes only the lot and key lot.
-                                qc_detail_history history = new qc_detail_history
-                                {
-                                    UPDATED_BY = detailHistoryModel.UPDATED_BY,
-                                    WH_ID = detailHistoryModel.WH_ID,
-                                    OWNER_ID = detailHistoryModel.OWNER_ID,
-                                    SKU_OWNER_ID = detailHistoryModel.SKU_OWNER_ID,
-                                    SKU_ID = detailHistoryModel.SKU_ID,
-                                    LOT = detailHistoryModel.LOT,
-                                    KEY_LOT = detailHistoryModel.KEY_LOT,
-                                    LOC = detail.LOC,
-                                    LPN_ID = detail.LPN_ID,
-                                    CASE_ID = detail.CASE_ID,
-                                    TO_LOT = detailHistoryModel.TO_LOT,
-                                    TO_KEY_LOT = detailHistoryModel.TO_KEY_LOT,
-                                    TO_LOC = detail.LOC,
-                                    TO_LPN_ID = detail.LPN_ID,
-                                    TO_CASE_ID = detail.CASE_ID,
-                                };
-                                // Takes the smaller of the remaining quantity and the row
-                                // quantity: with QC_QTY 10 and rows of 6 and 8, the first transfer
-                                // is 6 and the second 4, after which invQty is 0.
-                                var curQty = invQty >= detail.INV_QTY ? detail.INV_QTY : invQty;
-                                //执行序列号批次号转移
-                                invTransService.ExecuteSpInventory(uow, history, DBTableName.QC_DETAIL_HISTORY,
-                                    DBTableIdentity.Y, InvOperationType.Transfer, curQty.GetDecValue());
-                                invQty = invQty - curQty;
-                            }
+                            //执行序列号批次号转移
+                            invTransService.ExecuteSpInventory(uow, lotTransfer, DBTableName.QC_DETAIL_HISTORY,
+                                DBTableIdentity.Y, InvOperationType.Transfer, lotTransfer.QC_QTY.GetDecValue());
                         }
                     }
                     else
@@ -263,9 +217,7 @@
                         invTransService.ExecuteSpInventory(uow, detailHistoryModel, DBTableName.QC_DETAIL_HISTORY,
                         DBTableIdentity.Y, InvOperationType.Transfer, item.QC_QTY.GetDecValue());
                     }
-                    // The receipt history row gets its original property back before UpdateRDH is
-                    // called with it.
-                    receiptDetailHistoryItem.SKU_PROPERTY = beforeSkuProperty;
+                    // FillQcConfirmTarget has already given the row its original property back.
                     //可以收货
                     UpdateRDH(unity, qcModel, detailHistoryModel, receiptDetailHistoryItem);
                 }
@@ -380,6 +332,108 @@
 
 
         /// <summary>
+        /// Fills the TO_ fields and VIRD_GUID of the history record from the item and from the lot
+        /// that the receipt history row has under the given property. The row itself is unchanged
+        /// afterwards.
+        /// </summary>
+        private void FillQcConfirmTarget(IWmsWorkContext unity, qc_detail_history item, qc_detail_history detailHistoryModel, receipt_detail_history rdh, string qcSkuProperty)
+        {
+            var lot = string.Empty;
+            var keyLot = string.Empty;
+
+            // The lot lookup reads the property from the row, so the row carries the QC result only
+            // while the lookup runs and never across a commit.
+            var beforeSkuProperty = rdh.SKU_PROPERTY;
+            try
+            {
+                rdh.SKU_PROPERTY = qcSkuProperty;
+                // A null result leaves lot and key lot as empty strings, which then become
+                // TO_LOT and TO_KEY_LOT.
+                var lot_Attribute = CommonMethod.GetCheckLotAndKeyLot(rdh, TransType.TR, "", null, unity, true, false, true, null);
+                if (lot_Attribute != null) { lot = lot_Attribute.LOT; keyLot = lot_Attribute.KEY_LOT; }
+            }
+            finally
+            {
+                rdh.SKU_PROPERTY = beforeSkuProperty;
+            }
+
+            detailHistoryModel.TO_LOC = item.LOC;
+            // Empty LPN or case ids are stored as "N/A" rather than left empty.
+            detailHistoryModel.TO_LPN_ID = string.IsNullOrEmpty(item.LPN_ID) ? "N/A" : item.LPN_ID;
+            detailHistoryModel.TO_CASE_ID = string.IsNullOrEmpty(item.CASE_ID) ? "N/A" : item.CASE_ID;
+            detailHistoryModel.TO_LOT = lot;
+            detailHistoryModel.TO_KEY_LOT = keyLot;
+            detailHistoryModel.VIRD_GUID = rdh.VIRD_GUID;
+        }
+
+        /// <summary>
+        /// Spreads QC_QTY across the inventory rows of the old lot and returns one record per
+        /// transfer, with the quantity to move in its QC_QTY. The list is empty when neither lot nor
+        /// key lot changes. Throws when the rows cannot cover the whole quantity; writes nothing.
+        /// </summary>
+        private List<qc_detail_history> PlanQcConfirmLotTransfers(IWmsWorkContext unity, qc_detail_history detailHistoryModel)
+        {
+            var lotTransfers = new List<qc_detail_history>();
+            if (detailHistoryModel.LOT == detailHistoryModel.TO_LOT && detailHistoryModel.KEY_LOT == detailHistoryModel.TO_KEY_LOT)
+            {
+                return lotTransfers;
+            }
+
+            var invQty = detailHistoryModel.QC_QTY;
+            // Matches only on LOT and KEY_LOT, so rows in any location, LPN or case can be drawn
+            // from, in the order the query returns them.
+            var vInvList = unity.Resolve<CrudRepository<vinv_lot_loc_lpn_case>>().GetByQuery(x => x.LOT == detailHistoryModel.LOT && x.KEY_LOT == detailHistoryModel.KEY_LOT);
+            foreach (var detail in vInvList)
+            {
+                // Stops once the whole QC quantity has been allocated, leaving any remaining rows
+                // untouched.
+                if (invQty == 0)
+                {
+                    break;
+                }
+                // Rows without stock cannot contribute and must not hide a shortage.
+                if (!(detail.INV_QTY > 0))
+                {
+                    continue;
+                }
+                // Takes the smaller of the remaining quantity and the row quantity: with QC_QTY 10
+                // and rows of 6 and 8, the first transfer is 6 and the second 4, after which invQty
+                // is 0.
+                var curQty = invQty >= detail.INV_QTY ? detail.INV_QTY : invQty;
+                // From and to location, LPN and case are copied from the inventory row, so each
+                // transfer changes only the lot and key lot.
+                lotTransfers.Add(new qc_detail_history
+                {
+                    UPDATED_BY = detailHistoryModel.UPDATED_BY,
+                    WH_ID = detailHistoryModel.WH_ID,
+                    OWNER_ID = detailHistoryModel.OWNER_ID,
+                    SKU_OWNER_ID = detailHistoryModel.SKU_OWNER_ID,
+                    SKU_ID = detailHistoryModel.SKU_ID,
+                    LOT = detailHistoryModel.LOT,
+                    KEY_LOT = detailHistoryModel.KEY_LOT,
+                    LOC = detail.LOC,
+                    LPN_ID = detail.LPN_ID,
+                    CASE_ID = detail.CASE_ID,
+                    TO_LOT = detailHistoryModel.TO_LOT,
+                    TO_KEY_LOT = detailHistoryModel.TO_KEY_LOT,
+                    TO_LOC = detail.LOC,
+                    TO_LPN_ID = detail.LPN_ID,
+                    TO_CASE_ID = detail.CASE_ID,
+                    QC_QTY = curQty,
+                });
+                invQty = invQty - curQty;
+            }
+
+            // With QC_QTY 10 and rows of 6 and 3, 1 is left over and the confirmation is refused.
+            if (invQty > 0)
+            {
+                throw new BusinessException(string.Format(C.R("原批次库存不足，缺少数量：{0}，不允许质检确认"), invQty));
+            }
+
+            return lotTransfers;
+        }
+
+        /// <summary>
         /// Returns Processing unless the finished quantity reaches the expected one; when other
         /// records exist, all of them must also be complete before the quantities are compared.
         /// </summary>
